Applying a new device name should stay tied to the device and name the user applied, but today the rename reads the view's current state while it is still running. If another device is selected meanwhile, the rescan can start for the wrong list item, and the invalid host name message can quote another device's name. Apply and Cancel also still act during a running rename, so a second rename can start or the view can go back twice. Each rename should finish with its own values, Apply and Cancel should do nothing until then, and a different device now shown should keep its values.

The rename is not a single step. `ApplyDeviceName` may first send the user through the login view, then `UpdateDeviceName` shows the reboot warning, awaits `WriteCommunicationSettingsAsync`, awaits a success or error dialog, and only then starts the rescan or reloads the description. Throughout that time it keeps reading `_desc`, `_itemViewModel`, `_ipAddress` and `DeviceName`, which describe whatever the view shows at that moment. Nothing ties them to the rename that the user started.

The clearest fault is in the `UpdateDeviceDescription` overload that takes a `ListItemDeviceViewModel`. It assigns `_itemViewModel = vm` unconditionally and then hands `vm.Desc` to the other overload. The comment in the `catch` block says that an unforced reload is skipped while the view is still visible. So an unforced refresh for another item replaces the item but leaves the device, address and name alone. The view then holds the device of one row and the list item of another.

That path is a normal one. `ChangeComponentRouteViewModel` calls this overload with its selected item and does not pass `force`. Suppose the view is visible for device A with the name "press-01", the user types "press-02", and the selection moves to device B. Under the present lines `_desc` is still A and `_itemViewModel` is B's item. Apply writes "press-02" to A, and `_rescanHandler` is then invoked with B's item. With the new check the refresh returns before it touches the item, so the write and the rescan both concern A.

The second fault concerns secured devices. `LoginFinished` sets `IsVisible = false` before it calls `UpdateDeviceName`, so from that moment outside refreshes are accepted again, although the warning and the write are still ahead. Say A is secured, the user applies "press_02", and the selection moves to B, named "pump-07", during the write. If the device rejects the name with a message that matches the host name pattern, the present `catch` block formats `Resources.Suite_DeviceServicesView_InvalidHostName` with `DeviceName`, which is now "pump-07". The user is told that a name nobody typed is invalid. Under the new lines the same text is built from `request.DeviceName`, which is "press_02".

The login step itself has the same weakness. `ApplyDeviceName` hands over to the login view and returns, and the name is only read again after the login. If `SetFunctionViewModel` hides this view, which is probably so but still has to be checked, a refresh during the login can replace the typed name before it is ever written. Taking the values at the moment of Apply covers this whether or not the view is hidden.

The third fault is that Apply and Cancel stay effective while a write is pending. Cancel reloads the description with `force` and calls `_parent.GoBack(this)`, yet the rename carries on and its `finally` block calls `_parent.GoBack(this)` a second time. The forced reload also puts the stored name back into `DeviceName`, so a later host name error would quote the old name. A second Apply simply starts another `UpdateDeviceName` beside the first one, with its own warning and its own write.

All of this has one cause, so I want one remedy: a small immutable `RenameRequest` that holds the device, the list item, the address and the name, and is created in `ApplyDeviceName`. `UpdateDeviceName` receives it and uses it for the device function, the settings, the rescan and the error text. For a secured device the request waits in `_loginRequest` until `LoginFinished` takes it out again.

Copying the fields into locals at the top of `UpdateDeviceName` would be shorter, but it would start too late for the login case, because the login runs before that method. Ignoring every refresh during a rename is the other option the code suggests. That would leave the view on the old device after the user has selected a new one, and nothing would deliver the missed refresh afterwards. With a request, the view is free to move on while the rename finishes with its own values.

For Apply and Cancel I use a plain `_isRenaming` flag. It is set just before the `try` block, after the settings have been built, and is cleared as the first statement of `finally`. If building the settings throws, the flag has not been set yet, and once the `try` block is entered every way out clears it, including a declined warning and an error inside the `catch` block. Clearing it before `GoBack` also means that an exception from `GoBack` cannot leave the commands blocked.

Cancel during a write does nothing rather than going back early. The write has already been sent and cannot be recalled, and the `finally` block performs the one step back that is needed. Outside a running rename, Cancel behaves as before, except that it also drops `_loginRequest`. A cancelled login reaches the same method through `Cancel(null)`, so no separate cleanup is needed there.

If a login is abandoned without finishing, its request stays in `_loginRequest`, but that does not block anything. `_isRenaming` is still false at that point, so the next Apply proceeds, and it overwrites the stored request if a password is required again. That is why I do not use the presence of a stored request as the busy signal.

The reload after a declined or failed rename needs care as well. Today it reloads `_desc`, whichever device that is by then, and in the declined case with `force`. If the view has moved on to B, this can overwrite a name the user has begun to type for B. The new `ReloadDescription` returns when `_desc` is no longer the device of the request. When it is the same device, the declined case still forces the reload and the failed case still does not, so a visible view keeps its text after a failure just as it does now.

Two comments have to follow the behaviour. The one in `LoginFinished` says that hiding the view lets the reload after a declined warning go through, but that reload is forced and does not depend on visibility. It is the reload after a failure that does, so I correct it and mention that refreshes are accepted again from there. The comment about the forced reload also gains the exception for a view that shows another device by then.

Tests should use a write that the test completes by hand. One should refresh with a second item while the view is visible, apply, and expect the rescan handler to receive the first item. Another should go through the login, switch devices before the write fails with a host name error, and expect the applied name in the message and the second device's name untouched. A third should call Apply and Cancel during the pending write and expect one write and one `GoBack`, and then check that Apply works again afterwards.

@@ -40,6 +40,16 @@
         /// </summary>
         private ListItemViewModel _itemViewModel;
 
+        /// <summary>
+        /// The rename that waits for the login to finish.
+        /// </summary>
+        private RenameRequest _loginRequest;
+
+        /// <summary>
+        /// True while a rename is running, from the reboot warning until its result was handled.
+        /// </summary>
+        private bool _isRenaming;
+
         #endregion
         
         #region [ C'tors ]
@@ -151,6 +161,12 @@
         /// <param name="o"></param>
         private void Cancel(object o)
         {
+            // A running rename cannot be recalled; UpdateDeviceName goes back itself when it is
+            // finished, so going back here as well would do it twice.
+            if (_isRenaming) return;
+
+            _loginRequest = null;
+
             // Cancel throws away the edit by reloading the stored values from the device's eth0
             // description.
             UpdateDeviceDescription(_desc, _desc.Unpack("eth0", "DeviceName", "IsPwdRequired"), true);
@@ -163,6 +179,13 @@
         /// <param name="o"></param>
         private void ApplyDeviceName(object o)
         {
+            // only one rename can run at a time
+            if (_isRenaming) return;
+
+            // The values are taken now, because the view may be refreshed with another device
+            // before the rename is finished.
+            var request = new RenameRequest(_desc, _itemViewModel, _ipAddress, DeviceName);
+
             // if the device is secured, we have to ask for the password first
             if (IsPasswordEnabled)
             {
@@ -173,13 +196,14 @@
                     LoginViewModel = new LoginViewModel(_parent);
                     LoginViewModel.Finished += LoginFinished;
                 }
+                _loginRequest = request;
                 _parent.SetFunctionViewModel(LoginViewModel);
                 LoginVisible = true;
                 return;
             }
 
             // otherwise we just apply the name
-            UpdateDeviceName(string.Empty);
+            UpdateDeviceName(request, string.Empty);
         }
 
         /// <summary>
@@ -222,10 +246,13 @@
                 // Password, so here it is still set unless the login view never received one.
                 var password = LoginViewModel.Password.ConvertToUnsecureString();
                 LoginViewModel = null;
-                // Hiding first lets the reload after a declined warning go through, because that
-                // reload checks IsVisible.
+                var request = _loginRequest;
+                _loginRequest = null;
+                // Hiding first lets the reload after a failed rename go through, because that
+                // reload checks IsVisible. Outside refreshes are accepted again from here on, so
+                // the rename works with the values of the request only.
                 IsVisible = false;
-                UpdateDeviceName(password);
+                UpdateDeviceName(request, password);
             }
         }
         #endregion
@@ -240,6 +267,10 @@
         /// <param name="force"></param>
         public void UpdateDeviceDescription(ListItemDeviceViewModel vm, IDictionary<string, string> dict, bool force = false)
         {
+            // An ignored refresh must not replace the item either, otherwise the item and the
+            // device would no longer belong together.
+            if (IsVisible && !force) return;
+
             _itemViewModel = vm;
             UpdateDeviceDescription(vm.Desc, dict, force);
         }
@@ -281,21 +312,80 @@
         #endregion
 
         /// <summary>
+        /// The values one rename works with. They are taken when the user applies the name, so a
+        /// later refresh of the view does not affect a rename that is already under way.
+        /// </summary>
+        private sealed class RenameRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of <see cref="RenameRequest"/>.
+            /// </summary>
+            /// <param name="device"></param>
+            /// <param name="item"></param>
+            /// <param name="ipAddress"></param>
+            /// <param name="deviceName"></param>
+            public RenameRequest(IDevice device, ListItemViewModel item, IPAddress ipAddress, string deviceName)
+            {
+                Device = device;
+                Item = item;
+                IpAddress = ipAddress;
+                DeviceName = deviceName;
+            }
+
+            /// <summary>
+            /// The device to rename.
+            /// </summary>
+            public IDevice Device { get; }
+
+            /// <summary>
+            /// The item view model that belongs to the device.
+            /// </summary>
+            public ListItemViewModel Item { get; }
+
+            /// <summary>
+            /// The address of the device, which the rename keeps.
+            /// </summary>
+            public IPAddress IpAddress { get; }
+
+            /// <summary>
+            /// The new name as the user applied it.
+            /// </summary>
+            public string DeviceName { get; }
+        }
+
+        /// <summary>
+        /// Reloads the stored values of the device after its rename was declined or has failed.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="force"></param>
+        private void ReloadDescription(RenameRequest request, bool force)
+        {
+            // If the view shows another device by now, its values have to stay as they are.
+            if (!ReferenceEquals(_desc, request.Device)) return;
+
+            UpdateDeviceDescription(_desc, _desc.Unpack("eth0", "DeviceName", "IsPwdRequired"), force);
+        }
+
+        /// <summary>
         /// Async void so command handlers can start it; exceptions from the write or the dialogs
         /// are handled inside, and the finally block always returns the breadcrumb to the previous
-        /// view, even if the user declined.
-        /// </summary>
-        private async void UpdateDeviceName(string pwd)
-        {
-            var writeIpSetting = _desc.GetDeviceFunction<IChangeCommunicationSettings>();
+        /// view, even if the user declined. The fields of the view may change while this runs, so
+        /// everything about the rename is read from the request.
+        /// </summary>
+        private async void UpdateDeviceName(RenameRequest request, string pwd)
+        {
+            var writeIpSetting = request.Device.GetDeviceFunction<IChangeCommunicationSettings>();
             var entries = new List<KeyValuePair<string, string>>()
             {
-                new KeyValuePair<string, string>("DeviceName", DeviceName)
+                new KeyValuePair<string, string>("DeviceName", request.DeviceName)
             };
 
             // Only the device name is sent as an entry; the first address parsed from the
             // description is reused, so the network address stays the same.
-            var desiredIpSetting = CommunicationSettingsHelper.CommunicationSettings(_ipAddress, entries);
+            var desiredIpSetting = CommunicationSettingsHelper.CommunicationSettings(request.IpAddress, entries);
+
+            // Blocks Apply and Cancel until the finally block is reached.
+            _isRenaming = true;
 
             try
             {
@@ -306,7 +396,7 @@
 
                 // ResultEx blocks until the reboot warning is answered; only Ok writes the
                 // settings, any other answer reloads the description from the device with force,
-                // because this view may still be visible.
+                // because this view may still be visible, unless it shows another device by now.
                 if (_dialogService.ShowMessageDialogAsync(Resources.Suite_DeviceServicesView_PossibleRebootUpdateSetting,
                         Resources.Suite_DeviceServicesView_TitleDeviceName, DialogIcon.Warning,
                         DialogButtons.OkCancelDialogButtons).ResultEx() == (int)DialogResult.Ok)
@@ -320,11 +410,11 @@
                     // The rescan only runs for device items; a device at the top of the scan tree,
                     // or with no parent, is marked Updating, all others Rediscovering, and 10 is
                     // passed to the handler.
-                    if (_itemViewModel is ListItemDeviceViewModel vm)
+                    if (request.Item is ListItemDeviceViewModel vm)
                         _rescanHandler?.Invoke(vm, vm.Parent is ScanTreeViewModel || vm.Parent == null ? State.Updating : State.Rediscovering, 10);
                 }
                 else
-                    UpdateDeviceDescription(_desc, _desc.Unpack("eth0", "DeviceName", "IsPwdRequired"), true);
+                    ReloadDescription(request, true);
             }
             catch (Exception ex)
             {
@@ -335,17 +425,18 @@
                 // Update failed, give error to user
                 var text = ex.Message;
                 if (Regex.IsMatch(text, @"the device name .* is not a valid host name", RegexOptions.IgnoreCase))
-                    text = string.Format(Resources.Suite_DeviceServicesView_InvalidHostName, DeviceName);
+                    text = string.Format(Resources.Suite_DeviceServicesView_InvalidHostName, request.DeviceName);
 
                 await _dialogService.ShowMessageDialogAsync(text, Resources.Suite_DeviceServicesView_DeviceRenamingError,
                     DialogIcon.Error, DialogButtons.Ok);
 
                 // After a failure, the name and password flag are reloaded from the device;
                 // without force this is skipped while the view is still visible.
-                UpdateDeviceDescription(_desc, _desc.Unpack("eth0", "DeviceName", "IsPwdRequired"));
+                ReloadDescription(request, false);
             }
             finally
             {
+                _isRenaming = false;
                 _parent.GoBack(this);
 
                 if(_parent is ChangeComponentRouteViewModel changeComponentRouteViewModel)
